Stat on the stream wrapper reports only the type, the size and the lock support. A COM caller that asks for the stream's name always gets none, even when the wrapper sits on a file. It also gets no file times, and the access mode is always reported as read-only, even for a stream opened for writing. Stat should report the name unless the caller passes the no-name flag. It should give the real access mode and, for file-backed streams, the file's times. Callers that wrap a non-file stream should be able to supply a name themselves.

Today Stat builds a default STATSTG and sets three fields: type to 2, cbSize from _stream.Length and grfLocksSupported to 2. The comment says plainly that the rest, including the name, stays default. grfStatFlag is taken but never read. Because grfMode stays 0, and 0 is the STGM_READ value, every wrapper tells its COM callers it is read-only. That includes one made by Create, whose File.Create stream can be written. pwcsName stays null, and mtime, ctime and atime are zero FILETIMEs. For a wrapper built from a path, or by Open or Create, all that information is at hand but never passed on.

The gap is in what this class exists to do: present a managed Stream as a COM IStream. Stat is the only way a COM consumer learns about the stream beyond its bytes. A consumer that shows the stream's name, or checks whether it may write before it tries, gets wrong or empty answers today.

I want three things. First, Stat honours grfStatFlag: it fills pwcsName unless the STATFLAG_NONAME bit (value 1) is set. Second, grfMode comes from the stream's CanRead and CanWrite, mapped to STGM_READ (0), STGM_WRITE (1) or STGM_READWRITE (2). Third, when the underlying stream is a FileStream whose file exists, mtime, ctime and atime come from a FileInfo on that file's name.

Where the name comes from is the design question. A FileStream already carries its path in Name, so I set _name from it at construction when no name is given. Then the path constructor, Open and Create report a name with no change to their own lines. Other streams, such as the SubStreamEx instances that sibling classes wrap with ownsStream true, have no natural name. For them I add a third constructor that takes an explicit name. The existing two-argument constructor now chains into it with null, so every current call keeps its meaning. Storing the name once at construction also means Stat stays cheap. I also considered finding the name inside Stat each time. That would rule out names supplied by the caller, so I keep the field.

The new overload takes a string as its third argument. The COM-side wrapper elsewhere in the program has a constructor taking an IStream and two bools, but that is a separate class in a different namespace, so it does not collide. Within this class, a call with a Stream and a bool still binds to the two-argument constructor, and the null check with its StringTable message stays exactly where it was.

Times come from the file, not from the name. A caller-supplied name might be only a display label, so opening a FileInfo on it could report a different file or throw. I therefore look for a FileStream on _stream itself and use its Name, and only when info.Exists is true. Otherwise the times stay zero, as they are today. FILETIME exists both in System.Runtime.InteropServices and in its ComTypes namespace, and both are imported here. A bare FILETIME would be ambiguous, so I write out the ComTypes type, just as the Stat signature already does for STATSTG. The conversion uses DateTime.ToFileTimeUtc and splits the 64-bit value into dwLowDateTime and dwHighDateTime inside unchecked casts. The low half often has its top bit set and must wrap into a negative int instead of throwing.

Stat now also takes _syncRoot. It reads Length, CanRead, CanWrite and the file's name together, and the rest of the class guards its reads, writes and seeks of _stream with this lock. Without it, a Write on another thread could change Length between the fields, which matters more now that Stat reads several properties. The out parameter is assigned its default before the lock, so the method still definitely assigns it on every path.

A walk through one case: a wrapper made by Open on some existing file, with Stat called with grfStatFlag 0. Today that gives type 2, the file length, grfLocksSupported 2, grfMode 0, a null name and zero times. With the change, type, size and lock support are the same. grfMode is still 0, because File.OpenRead gives a stream that can read but not write. pwcsName is the FileStream's Name, which is probably the full path. The three times are the file's own. The same wrapper asked with grfStatFlag 1 gives everything except the name, which stays null.

A second case: a wrapper made by Create, then Stat with flag 0. Today grfMode is 0. Now it is 2, because a File.Create stream can both read and write. A wrapper around a SubStreamEx, built with the two-argument constructor, keeps a null name and zero times. Only its grfMode may change, depending on what that stream says for CanRead and CanWrite, which still has to be checked per stream type. Built with the new overload and the name "part1", it reports "part1" but still no times, since it is not a FileStream.

There are edge cases. A stream that cannot seek still throws from Length in Stat, exactly as now; I don't want to change which exceptions Stat raises. After Dispose, _stream is replaced by IYK.I. That is probably not a FileStream, so no file times are looked up, while _name stays as it was. A file deleted while its stream is open makes info.Exists false, and the times are skipped. Passing an explicit name for a FileStream overrides its path in pwcsName, but the times still come from the real file.

Beyond Stat, the constructor and the new private helpers, two comments need mending. The Stat comment that says only three fields are set becomes false. The file header should mention what Stat reports, since it lists the other behaviours of the wrapper. The header's claim that data and seek calls take the lock stays true. No caller's results change except the richer STATSTG. Read, Write, Seek and CopyTo keep their exact behaviour and their locking.

A test should cover these points. It should wrap a read-only FileStream and check grfMode 0, the name, and non-zero mtime. It should wrap a File.Create stream and check grfMode 2, then call again with flag 1 and check that pwcsName is null. It should wrap a MemoryStream with the named constructor and check that the name comes through while the times stay zero. It should check that a MemoryStream wrapped with the two-argument constructor reports a null name and grfMode 2.

@@ -3,7 +3,9 @@
  * can be handed to COM callers. Every data and seek call takes this wrapper's own lock, and Commit
  * maps to Flush. The pointer-based UP and WGB forward to the SIL that JYK.I gives for the stream
  * when there is one; otherwise they copy through a managed buffer. Dispose replaces the SIL and
- * stream fields and closes the stream only when it is owned.
+ * stream fields and closes the stream only when it is owned. Stat reports the stream's name
+ * (given by the caller or taken from a FileStream), its access mode and, for file streams, the
+ * file times.
  */
 using System;
 using System.IO;
@@ -26,6 +28,17 @@
         // Member variable: ownsStream
         private bool _ownsStream;
 
+        // Member variable: name reported by Stat
+        private string _name;
+
+        // STATFLAG_NONAME: the caller does not want the name returned.
+        private const int STATFLAG_NONAME = 1;
+
+        // STGM access values reported in STATSTG.grfMode.
+        private const int STGM_READ = 0;
+        private const int STGM_WRITE = 1;
+        private const int STGM_READWRITE = 2;
+
         // Lock object
         private readonly object _syncRoot = new object();
 
@@ -35,7 +48,12 @@
         }
 
         // Constructor
-        public StreamWrapper(Stream stream, bool ownsStream) : base()
+        public StreamWrapper(Stream stream, bool ownsStream) : this(stream, ownsStream, null)
+        {
+        }
+
+        // Constructor
+        public StreamWrapper(Stream stream, bool ownsStream, string name) : base()
         {
             if (stream == null)
             {
@@ -47,6 +65,15 @@
             // delegate to it instead of copying.
             _target = JYK.I(stream);
             _ownsStream = ownsStream;
+
+            // Without an explicit name a file stream reports its own path through Stat.
+            if (name == null)
+            {
+                FileStream file = stream as FileStream;
+                if (file != null)
+                    name = file.Name;
+            }
+            _name = name;
         }
 
         // Constructor
@@ -217,11 +244,51 @@
         public void Stat(out System.Runtime.InteropServices.ComTypes.STATSTG pstatstg, int grfStatFlag)
         {
             pstatstg = default(System.Runtime.InteropServices.ComTypes.STATSTG);
-            // Only the type, size and lock-support fields are set; the rest of STATSTG, including
-            // the name, stays default.
-            pstatstg.type = 2;
-            pstatstg.cbSize = _stream.Length;
-            pstatstg.grfLocksSupported = 2;
+            lock (_syncRoot)
+            {
+                // Type, size, lock support and access mode are always set. The name is set unless
+                // STATFLAG_NONAME is passed, and the times only for a file stream whose file
+                // exists; the rest of STATSTG stays default.
+                pstatstg.type = 2;
+                pstatstg.cbSize = _stream.Length;
+                pstatstg.grfLocksSupported = 2;
+                pstatstg.grfMode = GetAccessMode(_stream);
+
+                if ((grfStatFlag & STATFLAG_NONAME) == 0)
+                {
+                    pstatstg.pwcsName = _name;
+                }
+
+                FileStream file = _stream as FileStream;
+                if (file != null)
+                {
+                    FileInfo info = new FileInfo(file.Name);
+                    if (info.Exists)
+                    {
+                        pstatstg.mtime = ToFileTime(info.LastWriteTimeUtc);
+                        pstatstg.ctime = ToFileTime(info.CreationTimeUtc);
+                        pstatstg.atime = ToFileTime(info.LastAccessTimeUtc);
+                    }
+                }
+            }
+        }
+
+        // Maps the stream's capabilities to the STGM access value reported by Stat.
+        private static int GetAccessMode(Stream stream)
+        {
+            if (stream.CanWrite)
+                return stream.CanRead ? STGM_READWRITE : STGM_WRITE;
+            return STGM_READ;
+        }
+
+        // Converts a UTC time to the FILETIME layout used in STATSTG.
+        private static System.Runtime.InteropServices.ComTypes.FILETIME ToFileTime(DateTime utc)
+        {
+            long ticks = utc.ToFileTimeUtc();
+            System.Runtime.InteropServices.ComTypes.FILETIME ft;
+            ft.dwLowDateTime = unchecked((int)(ticks & 0xFFFFFFFFL));
+            ft.dwHighDateTime = unchecked((int)(ticks >> 32));
+            return ft;
         }
 
         // Method: UnlockRegion
